Making a service operation parameter read-only does nothing in this wrapper to protect its custom state: both the raw and the ClrObject property still pass new values on after the call. Callers who publish a finished parameter need an optional way to freeze the custom state along with the rest. Once frozen, an assignment through either property should fail with an InvalidOperationException naming the parameter, whichever wrapper around that parameter is used. Callers should also be able to ask whether the state is frozen. The existing read-only call must keep behaving as it does today.

The wrapper has two ways to write one value. The CustomState setter assigns its argument to the framework parameter, and the CustomState_ setter assigns whatever ClrUtils.UnwrapObject returns. Neither looks at IsReadOnly first. SetReadOnly, for its part, only calls the framework method of the same name. So nothing in this class links being read-only to the custom state, and any refusal would have to come from the framework setter.

I expect the framework setter accepts the write, because custom state is a free slot for the developer and probably sits outside what the framework freezes. That is an inference about the library, and a small test should confirm it. If it holds, a parameter that reports IsReadOnly as true can still have its state swapped by anyone holding a wrapper. That is awkward for code that hangs metadata on a parameter and then hands it out.

Take a parameter named id whose CustomState is "v1". Today a caller runs SetReadOnly and then assigns "v2" to CustomState. The setter forwards the assignment without any check, so a later read probably gives "v2". If the caller goes through CustomState_ with a wrapped "v2", the unwrapped value is stored in the same slot with the same outcome.

The simplest idea is to have both setters refuse whenever IsReadOnly is true. I reject it because it changes what existing callers get. Somebody may well make a parameter read-only first and attach state afterwards, and that sequence goes through the wrapper unhindered today. Freezing the state therefore has to be something the caller asks for, and SetReadOnly keeps its single forwarded call.

The next question is where the fact of being locked lives. A boolean field on the wrapper looks natural but gives a weak promise. The header says implicit operators convert between the wrapper, the framework type and ClrObject, and the public constructor takes any framework parameter, so two wrappers can easily sit around the same object. A lock set on one of them would be unknown to the other, and a round trip through ClrObject would probably lose it entirely.

So the lock has to belong to the framework parameter. I can't add a member to that type, but a static ConditionalWeakTable keyed by it does the job. It compares keys by reference, which is the identity I want, and it doesn't keep a parameter alive just because it was locked once. An ordinary static dictionary would hold every locked parameter until the process ends. The stored value means nothing; only its presence counts, so a plain System.Object is enough. The table lives in System.Runtime.CompilerServices, which needs an import.

For the caller I add SetReadOnlyWithCustomState, which makes the parameter read-only and records the lock, and IsCustomStateReadOnly, which reports it. I considered a Boolean overload of SetReadOnly, but this class serves dispatch callers, and overloads are a nuisance when a member is found by name. A separate name also leaves reflection lookups of SetReadOnly with a single match. The new members take DispId 15 and 16, following on from 14 on AsClrObject, so no existing number moves.

Both setters now go through one private method, WriteCustomState. It asks IsCustomStateReadOnly, throws if the answer is true and otherwise performs the same assignment as before. Keeping the check in one place means neither form can get round it. CustomState_ still unwraps its argument first, so the value reaching the framework parameter is the same one as today.

With the same parameter id holding "v1", a call to SetReadOnlyWithCustomState followed by an assignment of "v2" now throws InvalidOperationException with the text "The custom state of service operation parameter 'id' is read-only." The stored value remains "v1", because the throw comes before the assignment. If the caller uses the plain SetReadOnly instead, IsCustomStateReadOnly is false and "v2" goes through to the framework exactly as it does now.

There is one detail in the order of the test. IsCustomStateReadOnly reads IsReadOnly on the framework parameter before it touches the table. For a parameter that isn't read-only this skips the lookup altogether. It also matters for a wrapper constructed around null: assigning its CustomState fails with a NullReferenceException today, and reading IsReadOnly first keeps that, whereas a table lookup with a null key would raise ArgumentNullException. Since the locking method always makes the parameter read-only, the extra condition can't hide a real lock.

Threads deserve a thought, because a parameter is probably published to request threads after it is set up. If the check and the write were separate steps, a writer could pass the check, lose the processor while another thread locks the state, and then store its value after the lock. I hold a monitor on the table across check and write, and across the two steps of locking. The monitor is shared by all parameters, but it covers only a lookup and an assignment, so contention should be negligible.

Repeating the locking call should be harmless as far as this class goes. GetOrCreateValue returns the existing entry instead of failing on a duplicate, where Add would throw. A parameter that was already made read-only the ordinary way can still be locked later, which suits code that receives one from elsewhere. I offer no way to undo the lock, in keeping with SetReadOnly, which has no counterpart here either.

The guarantee has limits, and the comments should state them. Only writes through a wrapper are refused; code holding the framework object can still set its CustomState directly, and this class has no means of stopping that. The lock also covers the reference and not the contents, so a list stored as custom state can still gain items. The header needs mending as well, since it says that every member is forwarded to the framework parameter, and the lock is not.

Tests should pin the opt-in nature first: after SetReadOnly alone, IsCustomStateReadOnly is false and an assignment behaves as it does now. After the new call, IsReadOnly and IsCustomStateReadOnly are both true, both setters throw, and both getters still return the earlier value. A second wrapper built around the same framework parameter must refuse too, while a different parameter with the same name and type must still accept writes. Finally, locking twice should pass quietly, and null should be refused like any other value once the state is locked.

@@ -1,20 +1,33 @@
 /*
  * Wraps a System.Data.Services.Providers.ServiceOperationParameter so dispatch-based and
  * ClrObject-based callers can create one, read its name and type, attach custom state and make it
- * read-only. Each instance holds one framework parameter and forwards every member to it. Implicit
- * operators convert between this wrapper, the framework type and ClrObject, mapping null to null.
- * CustomState comes in two forms, raw and ClrObject, over the same underlying value.
+ * read-only. Each instance holds one framework parameter and forwards to it every member but the
+ * custom state lock. Implicit operators convert between this wrapper, the framework type and
+ * ClrObject, mapping null to null. CustomState comes in two forms, raw and ClrObject, over the same
+ * underlying value.
+ *
+ * A caller can choose to lock CustomState while making the parameter read-only. The lock belongs to
+ * the framework parameter, so every wrapper around the same one honours it. It refuses writes made
+ * through a wrapper only: code that holds the framework parameter can still set CustomState there.
  */
 namespace VallaRel.Data.Services.Providers
 {
     using System.Data.Services;
     using System.Data.Services.Providers;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using VallaRel.Common;
     using VallaRel.Runtime.InteropServices;
 
     public class ServiceOperationParameter : IClrObject
     {
+        // Holds an entry for each framework parameter whose CustomState is locked. Only the presence
+        // of an entry counts, not its value. The keys are compared by reference and held weakly, so
+        // the lock is shared by all wrappers of a parameter and does not keep that parameter alive.
+        // The table is also the monitor that guards locking and writing.
+        static readonly ConditionalWeakTable<System.Data.Services.Providers.ServiceOperationParameter, System.Object> _LockedCustomStates =
+            new ConditionalWeakTable<System.Data.Services.Providers.ServiceOperationParameter, System.Object>();
+
         System.Data.Services.Providers.ServiceOperationParameter _ServiceOperationParameter;
 
         public ServiceOperationParameter (System.Data.Services.Providers.ServiceOperationParameter serviceOperationParameter)
@@ -67,8 +80,9 @@
         public System.Object CustomState
         {
             get { return _ServiceOperationParameter.CustomState; }
-            // Writes the same CustomState that CustomState_ reads and writes.
-            set { _ServiceOperationParameter.CustomState = value; }
+            // Writes the same CustomState that CustomState_ reads and writes. Both setters throw
+            // InvalidOperationException once that state is locked.
+            set { WriteCustomState(value); }
         }
 
         [DispId(3)]
@@ -77,7 +91,7 @@
             get { return ClrUtils.AsClrObject(_ServiceOperationParameter.CustomState); }
             // Stores what ClrUtils.UnwrapObject returns, and the getter wraps the stored value
             // again with AsClrObject, so both properties share one slot.
-            set { _ServiceOperationParameter.CustomState = ClrUtils.UnwrapObject(value); }
+            set { WriteCustomState(ClrUtils.UnwrapObject(value)); }
         }
 
         [DispId(4)]
@@ -90,7 +104,8 @@
         public void SetReadOnly ()
         {
             // Making the parameter read-only is done by the framework parameter, and IsReadOnly
-            // reads back that same state.
+            // reads back that same state. This call puts no lock on CustomState;
+            // SetReadOnlyWithCustomState is the one that does.
             _ServiceOperationParameter.SetReadOnly();
         }
 
@@ -149,5 +164,49 @@
         {
             return ClrUtils.AsClrObject(_ServiceOperationParameter);
         }
+
+        [DispId(15)]
+        public System.Boolean IsCustomStateReadOnly
+        {
+            // False for a parameter that was only made read-only with SetReadOnly.
+            get
+            {
+                // A locked parameter is always read-only, so the table is searched only for
+                // parameters that are.
+                System.Object entry;
+                return _ServiceOperationParameter.IsReadOnly
+                    && _LockedCustomStates.TryGetValue(_ServiceOperationParameter, out entry);
+            }
+        }
+
+        [DispId(16)]
+        public void SetReadOnlyWithCustomState ()
+        {
+            // Also locks a parameter that is read-only already. The lock cannot be taken back, and it
+            // covers the reference held in CustomState, not the contents of the object behind it.
+            lock (_LockedCustomStates)
+            {
+                _ServiceOperationParameter.SetReadOnly();
+                // Unlike Add, this accepts a parameter that is locked already.
+                _LockedCustomStates.GetOrCreateValue(_ServiceOperationParameter);
+            }
+        }
+
+        // Both CustomState setters write through here, so neither form gets round the lock.
+        void WriteCustomState (System.Object value)
+        {
+            // The monitor spans the check and the write, so a write that passed the check cannot
+            // land after another thread has locked the state.
+            lock (_LockedCustomStates)
+            {
+                if (IsCustomStateReadOnly)
+                {
+                    throw new System.InvalidOperationException(
+                        "The custom state of service operation parameter '" + _ServiceOperationParameter.Name + "' is read-only.");
+                }
+
+                _ServiceOperationParameter.CustomState = value;
+            }
+        }
     }
 }
